The pie chart component can only draw slices that sit flush against each other. There is no way to pull one or more slices out from the centre to highlight them, which is a common way to draw attention to a particular share in a pie or donut chart. Users should be able to give either one offset for every slice or one offset per slice. Invalid or mismatched input should leave the chart drawn normally and say why, instead of producing a confusing figure. Existing definitions that never supply offsets must give exactly the same trace as today.

Today the component reads three inputs. Values is required and read as a list. Labels is an optional list. Hole is an optional boolean. From these it builds a dictionary with "type" set to "pie" and "values" set to the list. It adds "labels" only when some are supplied and "hole" at 0.4 only when the toggle is on. Every slice is always drawn at the centre. Plotly's pie trace has a "pull" key for offsetting slices, and the component gives no way to reach it, so a user who wants to emphasise one slice has no option inside the component.

I want an optional fourth input, Pull, as a list of numbers. Putting it after Hole keeps indices 0 to 2 as they are, so the existing reads by index and anything wired to them stay valid. The test setups that just add a new GH_Pie to a definition should be unaffected. The upgrade test that lists GH_Pie among other types probably only checks component types, not parameter counts, but that still has to be checked. The input is read the same way Labels and Hole are, without checking the return value, so it stays an empty list when nothing is connected. I mark it Optional right next to the other two.

Plotly accepts "pull" either as one number for all slices or as an array matched to slices by index. I mirror both. A single value is sent as a plain number. A list whose count equals the number of values is sent as the list. I considered always sending the list and letting Plotly treat missing entries as zero. That silently hides wiring mistakes, such as two pull values for five slices, where it is unclear which slices were meant. So any other count raises a warning and leaves the key out. Labels are deliberately not length-checked, and I leave that alone because it is a separate concern. For pull, a wrong pairing changes the picture more visibly, so the check earns its place.

Pull is a fraction of the radius, so values outside 0 to 1 make no sense. If any value falls outside that range, the component warns and ignores pull entirely rather than clamping, because clamping would quietly draw something the user did not ask for. The check uses comparisons in the form p >= 0.0 && p <= 1.0, so a NaN fails it and is rejected too. I use warnings rather than errors because the rest of the trace is still valid. Outputting the chart without offsets is more useful than outputting nothing.

For example, take values [3, 2, 1] with no pull connected. Under the present code the dictionary holds "type" and "values". Under the new code pull is empty, the whole block is skipped, and the result is the same dictionary. With pull [0.2], the new trace adds "pull" = 0.2 and all three slices are offset. With pull [0, 0.3, 0], "pull" is that list and only the middle slice moves out. With pull [0.1, 0.2], no key is added and a warning reports 2 values against 3 slices. With pull [1.5], the range warning fires and no key is added.

The header comment currently describes the inputs as values, labels and the donut toggle. The inline comment says only labels and the hole flag are read without checking the result. Both become incomplete once pull exists, so I extend them. I also comment on the new block to explain why mismatched pull is dropped rather than passed through.

The hole handling is untouched, including the fixed 0.4 fraction. Pull and hole combine naturally in Plotly, so a donut with a pulled slice just works. The range check runs before the count check, so a list that is both mismatched and out of range reports the range problem. That is fine because either way the key is omitted. An empty values list with a single pull value still sends the scalar. That is harmless, since Plotly has no slices to move.

Tests should pin down a few cases. With no pull, the trace dictionary has no "pull" key, which guards the existing expectations in the plot and figure tests. A single value gives a double, not a list. A matching list is passed through as given. A mismatched count and an out-of-range value each leave the key out and raise a warning-level runtime message on the component.

@@ -1,7 +1,8 @@
 /*
- * Builds a Plotly pie trace from a required list of slice values, with optional labels and a donut
- * toggle. Labels are attached only when some are supplied, and the hole key is added only when the
- * toggle is on. Output is one PlotlyTrace wrapping the dictionary.
+ * Builds a Plotly pie trace from a required list of slice values, with optional labels, a donut
+ * toggle and per-slice pull offsets. Labels are attached only when some are supplied, the hole key
+ * is added only when the toggle is on, and pull is added only when it is valid for the slices.
+ * Output is one PlotlyTrace wrapping the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
             pManager.AddNumberParameter("Values", "V", "Slice values.", GH_ParamAccess.list);
             pManager.AddTextParameter("Labels", "L", "Slice labels.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Hole", "H", "Show as donut chart.", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Pull", "P",
+                "Fraction of the radius (0 to 1) by which slices are pulled out from the centre. " +
+                "A single value applies to every slice; otherwise supply one value per slice.",
+                GH_ParamAccess.list);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,11 +54,13 @@
 
             List<string> labels = new List<string>();
             bool hole = false;
+            List<double> pull = new List<double>();
 
-            // Labels and the hole flag are read without checking the result; they stay as an empty
-            // list and false when not supplied.
+            // Labels, the hole flag and pull are read without checking the result; they stay as
+            // empty lists and false when not supplied.
             DA.GetDataList(1, labels);
             DA.GetData(2, ref hole);
+            DA.GetDataList(3, pull);
 
             Dictionary<string, object> t = new Dictionary<string, object>
             {
@@ -65,6 +73,23 @@
             // 0.4 is the fraction of the radius cut out of the centre; leaving the key out when
             // the toggle is off gives a full pie.
             if (hole) t["hole"] = 0.4;
+            // Pull is only sent when it is usable: one value applies to every slice, otherwise
+            // there must be exactly one value per slice. Anything else leaves the slices in place
+            // and raises a warning rather than guessing which slices were meant.
+            if (pull.Count > 0)
+            {
+                bool inRange = pull.TrueForAll(p => p >= 0.0 && p <= 1.0);
+                if (!inRange)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Pull values must lie between 0 and 1; pull is ignored.");
+                else if (pull.Count == 1)
+                    t["pull"] = pull[0];
+                else if (pull.Count == values.Count)
+                    t["pull"] = pull;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Pull has {pull.Count} values but there are {values.Count} slices; pull is ignored.");
+            }
 
             DA.SetData(0, new PlotlyTrace(t));
         }
